An order's TicketList is the only way to find the tickets issued to one passenger, and it may be null. Every caller has to loop over it and handle null itself. Order results should offer a direct per-passenger ticket lookup that is safe to call whether or not tickets were filled in.

OrderDetailResponse holds an order's issued tickets as a List<Traveler>. Each Traveler has a billno, a passenger and a ticketid. The getter returns the stored field exactly as it is, and that field is null until someone assigns it. So any code that asks "which tickets belong to this passenger" must check for null, loop over the entries and compare the passenger text itself. Answering that per-passenger question is part of what an order summary is for, so it belongs on the class that owns the list.

I want a method, not a read-only property. Serializers usually pick up get-only properties, which would add a member to the response shape. A method leaves the stored format alone, and TicketList keeps its bare get/set. The method returns a fresh list rather than a filtered view. Callers can then add to or remove from the result without touching TicketList, which matches the header's promise that readers get back exactly what writers stored. I use plain == on strings. That is an ordinal, case-sensitive match, in line with the Traveler summary's note that these fields are strings with no format check. Matching without regard to case would be a guess about how the service spells names, and the class makes no such guesses anywhere else.

Edge cases. If TicketList is null, the method returns an empty list and does not throw. Null entries inside the list are skipped. Passing null as the name matches entries whose passenger is null, because == treats two nulls as equal. Nothing else in the class changes. The OrderDetailResponse summary comment needs one extra sentence so it mentions the lookup. The file header still holds, because it talks only about properties.

For tests, take a TicketList of (b1, "A", t1), (b2, "B", t2), (b3, "A", t3). Today a caller must write its own loop to get t1 and t3. With the change, looking up "A" gives those two entries in list order, "a" gives an empty list, and an order whose TicketList was never set also gives an empty list. A test should also check that adding to the returned list leaves the count of TicketList unchanged.

@@ -218,7 +218,8 @@
     /// <summary>
     /// Order summary for one PNR plus its issued tickets. It repeats several PnrResponse fields
     /// (Pnr, Order_Id, Status, StatusDescription, ShortCompany, Contact, Memo) but adds payment
-    /// details and a ticket list in place of segments and passengers.
+    /// details and a ticket list in place of segments and passengers, plus a lookup of the
+    /// tickets issued to one passenger.
     /// </summary>
     public class OrderDetailResponse
     {
@@ -323,6 +324,28 @@
         {
             get { return _TicketList; }
             set { _TicketList = value; }
+        }
+
+        /// <summary>
+        /// Returns the TicketList entries whose passenger equals the given name exactly (ordinal,
+        /// case-sensitive), in list order. The result is a new list, empty when TicketList is null
+        /// or nothing matches, so changing it leaves TicketList as it was.
+        /// </summary>
+        public List<Traveler> GetTicketsFor(string passenger)
+        {
+            List<Traveler> result = new List<Traveler>();
+            if (_TicketList == null)
+            {
+                return result;
+            }
+            foreach (Traveler ticket in _TicketList)
+            {
+                if (ticket != null && ticket.passenger == passenger)
+                {
+                    result.Add(ticket);
+                }
+            }
+            return result;
         }
     }
 
